Callout entries that leave a setting empty do not load sensibly. A null under a key such as "scale", "isVisible", "offset" or one of the title and description colours makes parsing throw, although an omitted key is accepted. An omitted "scale" in turn gives a scale of 0, so the callout has no usable size. A null under these keys should count as an omitted key, and a callout without a scale should get 1, also when created in code. Explicit values, including 0, must be kept, and an omitted "isVisible" must still mean hidden.

Scale, IsVisibile, the four title and description colours and Offset are all bound with a bare JsonProperty attribute that carries only the key. Their types are non-nullable: bool and float for certain, and the colour and vector types are probably structs, since LineColor uses the `?` form of SerializableRGBAColor. Json.NET has nowhere to put a null in such a property, so it throws a JsonSerializationException as soon as it meets one. An absent key causes no trouble, because the property setter is simply never called.

That makes two spellings of "not set" behave very differently. LineColor, right beside Offset, is declared nullable and takes a null without complaint, so an author who writes null for an unset line colour has every reason to expect the same from "offset" or "titleBackground". Instead the parse of that callout fails. Whether the failure takes down the rest of the bundle depends on how the deserializer handles exceptions, which I still have to check, but even losing one callout over an empty optional setting is wrong.

The second half of the problem is Scale. The property has no initializer, so an absent key leaves it at 0. Scale is probably used as a multiplier when the callout is built, at least when no "worldScale" is given, and a factor of 0 collapses the callout to nothing. If I only made null equal to absent, I would replace a loud exception with a callout nobody can see, so the two have to be solved together. The neutral value for a factor is 1.

Take an entry with "isVisible": true and "scale": null. Today it throws while converting null to a float. With the new lines the null is skipped, IsVisibile is true and Scale keeps its initial 1. Now take an entry with "isVisible": true and no scale at all. Today it loads with Scale 0; afterwards it loads with Scale 1. An entry with "scale": 0.5 gives 0.5 both before and after, and an explicit "scale": 0 still gives 0, because an initializer only matters when nothing is assigned.

For the nulls I set NullValueHandling.Ignore on each affected JsonProperty. Json.NET checks that setting against the token before it tries the conversion, so it also works for types that cannot hold null. The alternative the class itself suggests is to make these properties nullable, as LineColor is. That would change property types which ICalloutData probably declares and which readers of the callouts consume; Create2NodeExtras hands its callouts out as a read-only list of ICalloutData. Every reader would then need its own fallback. Setting the option on the serializer would be shorter, but it would reach other types too and leave this class dependent on how it happens to be parsed.

I leave the nullable LineColor and WorldScale alone. They already accept null and give it a meaning, and ignoring null there would also drop the key when such an object is written out. For the non-nullable properties this side effect does not arise: their values are never null, so they are still written as before. Title stays as it is for the same reason, since a string takes null today and an absent title ends up null as well.

Visibility deserves a deliberate decision. An absent "isVisible" gives false today, and I keep that, so a null now means hidden too. Switching it to true would make callouts appear in existing bundles that have never displayed them, which is a different question from surviving an empty setting. The colours and the offset likewise fall back to the default value of their type, exactly what an absent key gives them now. I do not invent nicer colours, because nothing here says what they should be.

The new Scale default has one effect beyond parsing: a CalloutData constructed directly in code starts at 1 instead of 0. Code that assigns Scale itself is unaffected, and I doubt anything relies on the zero, but a search for constructions of the class is worthwhile. Bundles that omit the key will also look different, which is the point. The comments should state these fallbacks, since the attribute alone does not explain why Scale differs from the rest.

Tests should parse an entry with null under each of the seven keys, one at a time, and compare the result with the same entry lacking that key. They should also pin Scale at 1 for an absent key and for a null, at 0 for an explicit 0, and IsVisibile at false when omitted. A last case should keep a null "lineColor" arriving as null.

@@ -1,6 +1,8 @@
 /*
  * Holds the JSON-mapped settings of one callout. Keys are bound through JsonProperty, while
  * NodeIndex and LayoutVersion are filled afterwards by CalloutDataDeserializer.
+ * A null under a key whose property cannot hold null counts as an absent key instead of failing
+ * the parse.
  */
 using Newtonsoft.Json;
 
@@ -26,28 +28,47 @@
 		/// </summary>
 		public int NodeIndex { get; set; }
 
-		[JsonProperty(IS_VISIBLE_KEY)]
+		/// <summary>
+		/// False when "isVisible" is absent or null, so such a callout stays hidden.
+		/// </summary>
+		[JsonProperty(IS_VISIBLE_KEY, NullValueHandling = NullValueHandling.Ignore)]
 		public bool IsVisibile { get; set; }
 
-		[JsonProperty(SCALE_KEY)]
-		public float Scale { get; set; }
+		/// <summary>
+		/// Stays 1 when "scale" is absent or null, because a scale of 0 would leave the callout
+		/// without any size. An explicit 0 is kept.
+		/// </summary>
+		[JsonProperty(SCALE_KEY, NullValueHandling = NullValueHandling.Ignore)]
+		public float Scale { get; set; } = 1f;
 
 		[JsonProperty(TITLE_KEY)]
 		public string Title { get; set; }
 
-		[JsonProperty(TITLE_TEXT_COLOR_KEY)]
+		/// <summary>
+		/// Keeps the default value of its type when "titleColor" is absent or null.
+		/// </summary>
+		[JsonProperty(TITLE_TEXT_COLOR_KEY, NullValueHandling = NullValueHandling.Ignore)]
 		public SerializableRGBColor TitleTextColor { get; set; }
 
-		[JsonProperty(TITLE_BACKGROUND_COLOR_KEY)]
+		/// <summary>
+		/// Keeps the default value of its type when "titleBackground" is absent or null.
+		/// </summary>
+		[JsonProperty(TITLE_BACKGROUND_COLOR_KEY, NullValueHandling = NullValueHandling.Ignore)]
 		public SerializableRGBAColor TitleBackgroundColor { get; set; }
 
 		[JsonProperty(DESCRIPTION_KEY)]
 		public string Description { get; set; }
 
-		[JsonProperty(DESCRIPTION_TEXT_COLOR_KEY)]
+		/// <summary>
+		/// Keeps the default value of its type when "textColor" is absent or null.
+		/// </summary>
+		[JsonProperty(DESCRIPTION_TEXT_COLOR_KEY, NullValueHandling = NullValueHandling.Ignore)]
 		public SerializableRGBColor DescriptionTextColor { get; set; }
 
-		[JsonProperty(DESCRIPTION_BACKGORUND_COLOR_KEY)]
+		/// <summary>
+		/// Keeps the default value of its type when "backgroundColor" is absent or null.
+		/// </summary>
+		[JsonProperty(DESCRIPTION_BACKGORUND_COLOR_KEY, NullValueHandling = NullValueHandling.Ignore)]
 		public SerializableRGBAColor DescriptionBackgroundColor { get; set; }
 
 		/// <summary>
@@ -57,7 +78,10 @@
 		[JsonProperty(LINE_COLOR_KEY)]
 		public SerializableRGBAColor? LineColor { get; set; }
 
-		[JsonProperty(OFFSET_KEY)]
+		/// <summary>
+		/// Keeps the default value of its type when "offset" is absent or null.
+		/// </summary>
+		[JsonProperty(OFFSET_KEY, NullValueHandling = NullValueHandling.Ignore)]
 		public SerializableVector3 Offset { get; set; }
 
 		/// <summary>
